When the boss drops from the roof, its floor shadow should tell the player how close the landing is, but today it does not. The shadow grows at a fixed rate per second from whatever size it had, so it can reach full size long before impact, land too small, or never change. The boss can also dip below the floor on the last frame of the fall. Make the shadow start at a fifth of its full size on every fall, grow with the distance covered and be full at touchdown. Keep the boss from going below the floor, and leave the fall speed as it is.

The shadow under a falling boss is a warning: its size should say how much of the drop is left. In the present Update the size has nothing to do with the drop. Each frame adds Vector3.one * Time.deltaTime * 2 to localScale, and the result is capped at ShadowScale. That is a clock, and it only agrees with the fall when the drop height, ROOF_DOWN_SPEED and ShadowScale happen to suit each other.

The starting size is also left to chance. Start calls SetShadow(true) and places the shadow 0.2 above data.Position, but the lines around that never set a scale. Growth therefore begins from whatever localScale already holds. If the shadow is still at ShadowScale from earlier use, it cannot grow at all. Another state may shrink it first, but the warning should not depend on that.

Some assumed numbers show the effect. Take a floor at y = 0, a ROOF_DOWN_SPEED of 20, a ShadowScale of 3 and a shadow that begins at 0.5. A drop of 10 units lasts 0.5 s, so the shadow gains 1 and the boss lands on a shadow of 1.5, half the proper size. A drop of 40 units lasts 2 s, but the shadow is full after 1.25 s, when the boss is still 15 units up. The same rule is too slow in one room and too fast in another.

I want the size to be a function of height instead. MyData gets a StartHeight, taken from the transform in Start, and progress is the part of the distance between StartHeight and data.Position.y that has been covered. The shadow is then ShadowScale times a ratio that runs from 0.2 to 1. With the same numbers, the 10 unit drop starts at 0.6, shows 1.8 at half height and 3 at the floor. The 40 unit drop shows 2.1 at 15 units up and also reaches 3 only at the floor.

The alternative that the present code suggests is to keep growing by time and work out a better rate from drop height and speed. That would still accumulate frame by frame, it would need the starting size fixed separately, and it would drift if the speed ever stopped being constant. Deriving the size from the current height has no such state. It also lets Start, Update and End share one calculation, each passing the height it cares about.

The start height has to live in MyData and not in a field of the state. DeadEye holds DEAD_EYE_ROOF_FALL_STATE as a static instance, so one state object serves every boss, and per-boss values belong in StateData next to Speed and Position. The two tuning values, the starting ratio and a landing tolerance, are the same for every fall, so they can be constants on the state.

The last frame needs attention as well. Update subtracts data.Speed * Time.deltaTime with no lower limit, so a boss 0.25 above the floor with a 0.05 s frame moves a full unit and ends 0.75 below it. End puts y back afterwards, but until then the boss is in the floor. I cut the step at data.Position.y, so the same frame ends exactly at 0. That also makes progress exactly 1 on the landing frame, so the shadow is full at the moment of contact.

Cutting the step brings a risk that the overshoot used to hide. Both the landing branch in Update and IsFinish compare y <= data.Position.y. If the boss has a parent transform, a world position written at floor height may read back a rounding error higher, and the strict comparison could then fail every frame, with each new step cut back to the same height. A tolerance of 0.01 in one shared landing check removes that trap. Both places have to use it, otherwise the Hp check and the end of the state could disagree about whether the boss is down.

Some edge cases follow from this. If the boss already stands at or below floor height, the drop is zero or negative, so progress must return 1 instead of dividing by it. If the raycast finds nothing, Start logs "No ground" and carries on with whatever Position holds; I leave that alone, and the size simply follows that height. End should set the full size itself, before it reparents the shadow, because a boss that lands within the tolerance, or a state that is left early, may not have had a final step at floor height. The comment in End that blames the last step for carrying the boss past the floor stops being true and has to change.

The pace stays as it is: the 0.2 animation delay, data.Speed and Time.deltaTime are untouched. Update also receives a deltaTime argument that this movement ignores, but switching to it could alter the fall if the caller scales it, so I leave that for a separate decision. The visible differences are the shadow's size during the fall, no dip below the floor, and a landing that can register up to 0.01 above it.

A test should pin the size at three heights, namely 0.2, 0.6 and 1 times ShadowScale at the start, halfway and at the floor, for both a short and a long drop. It should run a second fall with the shadow left at full size and expect it to start small again. One oversized frame should leave y exactly at floor height with IsFinish true, and a start at floor height should give a full shadow.

@@ -1,8 +1,9 @@
 /*
  * Drops the boss from the roof to the floor below it. Start stops the agent, raycasts down for the
- * floor and parks the shadow on it. After a short animation delay, Update lowers the boss at
- * ROOF_DOWN_SPEED and grows the shadow. IsFinish reports landing at or below floor height, and End
- * reattaches the shadow and snaps the boss onto the floor.
+ * floor and parks the shadow on it at its smallest size. After a short animation delay, Update
+ * lowers the boss at ROOF_DOWN_SPEED, stops it at floor height and sizes the shadow by how much of
+ * the drop is done. IsFinish reports landing, within LANDING_TOLERANCE of floor height, and End sets
+ * the shadow to full size, reattaches it and snaps the boss onto the floor.
  */
 using UnityEngine;
 class DeadEyeRoofFallState : EnemyState
@@ -12,7 +13,14 @@
     {
         public Vector3 Speed;
         public Vector3 Position;
+        // Height of the boss when the fall began; Position.y is where it ends.
+        public float StartHeight;
     }
+
+    // Part of ShadowScale that the shadow shows while the boss is still at roof height.
+    private const float SHADOW_START_RATIO = 0.2f;
+    // How far above the floor the boss may be and still count as landed.
+    private const float LANDING_TOLERANCE = 0.01f;
 
 
     public override void Start(Enemy enemy)
@@ -44,6 +52,10 @@
         }
         bossData.SetShadow(true);
         bossData.Shadow.transform.position = data.Position + new Vector3(0, 0.2f, 0);
+
+        // Every fall starts from the small shadow, whatever size the last state left behind.
+        data.StartHeight = enemy.GetTransform().position.y;
+        ScaleShadow(bossData, data, data.StartHeight);
     }
 
 
@@ -51,10 +63,8 @@
     {
         DeadEyeRoofFallState.MyData data = enemy.StateData[this] as DeadEyeRoofFallState.MyData;
 
-        DeadEye bossData;
-
         Vector3 newPosition = enemy.GetTransform().position;
-        if (newPosition.y <= data.Position.y)
+        if (HasLanded(newPosition.y, data))
         {
             // A boss that lands with no hit points left goes straight into the roof death state.
             if (enemy.Hp <= 0)
@@ -66,15 +76,14 @@
         {
             if (enemy.CurrentAnimTime >= 0.2f)
             {
-                bossData = enemy as DeadEye;
-                enemy.GetTransform().position -= data.Speed * Time.deltaTime;
-                // Shadow scale grows by 2 per second, so each 0.5 s adds 1 on every axis, up to
-                // ShadowScale.
-                bossData.Shadow.transform.localScale += Vector3.one * Time.deltaTime * 2;
-                if (bossData.Shadow.transform.localScale.x > bossData.ShadowScale)
+                newPosition -= data.Speed * Time.deltaTime;
+                // The last step is cut short at the floor, so the boss never sinks into it.
+                if (newPosition.y < data.Position.y)
                 {
-                    bossData.Shadow.transform.localScale = Vector3.one * bossData.ShadowScale;
+                    newPosition.y = data.Position.y;
                 }
+                enemy.GetTransform().position = newPosition;
+                ScaleShadow(enemy as DeadEye, data, newPosition.y);
             }
         }
     }
@@ -82,11 +91,14 @@
     {
         DeadEye bossData = enemy as DeadEye;
         DeadEyeRoofFallState.MyData data = enemy.StateData[this] as DeadEyeRoofFallState.MyData;
+        // Full size is set before reparenting, while the scale still means what it did in Update.
+        ScaleShadow(bossData, data, data.Position.y);
         bossData.Shadow.transform.parent = bossData.GetTransform();
         bossData.Shadow.transform.localPosition = new Vector3(0, bossData.ShadowLocalY, 0);
 
         Vector3 newPosition = enemy.GetTransform().position;
-        // Only y is snapped, because the last frame's step can carry the boss past the floor.
+        // Only y is snapped, because the boss can still be slightly above the floor when it counts
+        // as landed, or higher if the state is left early.
         newPosition.y = data.Position.y;
         enemy.GetTransform().position = newPosition;
 
@@ -96,6 +108,30 @@
     public override bool IsFinish(GameUnit gameUnit)
     {
         DeadEyeRoofFallState.MyData data = gameUnit.StateData[this] as DeadEyeRoofFallState.MyData;
-        return gameUnit.GetTransform().position.y <= data.Position.y;
+        return HasLanded(gameUnit.GetTransform().position.y, data);
+    }
+
+    // A position written at floor height can read back a rounding error higher, hence the tolerance.
+    private static bool HasLanded(float height, DeadEyeRoofFallState.MyData data)
+    {
+        return height <= data.Position.y + LANDING_TOLERANCE;
+    }
+
+    // 0 at the height where the fall began, 1 at the floor.
+    private static float GetFallProgress(float height, DeadEyeRoofFallState.MyData data)
+    {
+        float drop = data.StartHeight - data.Position.y;
+        if (drop <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((data.StartHeight - height) / drop);
+    }
+
+    // The size depends only on the height, so the shadow is full exactly when the boss touches down.
+    private static void ScaleShadow(DeadEye bossData, DeadEyeRoofFallState.MyData data, float height)
+    {
+        float ratio = Mathf.Lerp(SHADOW_START_RATIO, 1, GetFallProgress(height, data));
+        bossData.Shadow.transform.localScale = Vector3.one * bossData.ShadowScale * ratio;
     }
 }
